The five item types that must be zero-rated (three kinds of used goods, exempt items and travel services) each repeat the same VAT rate check and the same growth of the sale total. A new zero-rated type could easily miss one of them and be reported wrongly. State that shared rule once, keeping every calculated amount and every rejection exactly as today.

In the switch over AlredorEetItemType, the three used goods cases, Exempt and TravelService all open with the same pair of statements: EnsureThatItemHasZeroVatRate(item), then an addition to SaleTotalAmount. Apart from which price is added, only the third statement, which feeds the type's own total, really differs. So one rule, that a zero-rated item is checked and then counted in the sale total, is spelled out five times. A sixth such type copied without the check would accept an item in the wrong rate, and one copied without the addition would leave the sale total short of its partial amount.

The one real variation in the pair is the amount: four types count by Price, while TravelService counts by PriceWithVat. I therefore give the shared step an amount argument, so each case still says which price it uses. The existing comment about travel services stays true and stays next to the call it explains. Letting the shared step pick the price by looking at the item type would hide that difference. I take the amount as decimal, which is probably what both prices already are, since they are summed into the same totals; the build will settle that.

I also consider one method for used goods alone that branches again to choose among the three totals. That would test the item type twice and leave Exempt and TravelService with their copies, so I prefer to keep the single switch and let each case name its own total. The rate check remains a separate method called first in the shared step, so an item in a wrong rate still fails before anything is added for it.

A basic-rate used goods item in the zero rate with Price 500 adds 500 to SaleTotalAmount and 500 to UsedGoodsSaleWithBasicVatRateTotalAmount today. Under the new lines the shared step receives 500, adds it to SaleTotalAmount, and the case adds 500 to the same used goods total. A travel service with PriceWithVat 1200 gives 1200 in SaleTotalAmount and 1200 in TravelServiceTotalAmount both ways. A negative Price of -500 on an exempt item lowers both of its totals by 500 both ways, because nothing in the step looks at the sign.

Existing tests already expect EetCalculationException from CalculateAndSetEetAmounts, and that still has to hold for each of the five types when the rate is not ZeroVatRate. The slip most worth pinning down is the wrong price at a call site. In the zero rate Price and PriceWithVat are probably equal in real data, so a test should give them different values, say 1000 and 1200, and expect 1200 for TravelService and 1000 for the other four, in the sale total as well as in the type's own total. Callers need no change, since the only new member is private.

@@ -87,32 +87,27 @@
                     // sale total and their own bucket. For example, Price 500 adds 500 to
                     // SaleTotalAmount and 500 to UsedGoodsSaleWithBasicVatRateTotalAmount.
                     case AlredorEetItemType.UsedGoodsBasicVatRate:
-                        EnsureThatItemHasZeroVatRate(item);
-                        calculationResult.SaleTotalAmount += item.Price;
+                        AddZeroVatRateItemToSaleTotal(calculationResult, item, item.Price);
                         calculationResult.UsedGoodsSaleWithBasicVatRateTotalAmount += item.Price;
                         break;
                     case AlredorEetItemType.UsedGoodsFirstReducedVatRate:
-                        EnsureThatItemHasZeroVatRate(item);
-                        calculationResult.SaleTotalAmount += item.Price;
+                        AddZeroVatRateItemToSaleTotal(calculationResult, item, item.Price);
                         calculationResult.UsedGoodsSaleWithFirstReducedVatRateTotalAmount += item.Price;
                         break;
                     case AlredorEetItemType.UsedGoodsSecondReducedVatRate:
-                        EnsureThatItemHasZeroVatRate(item);
-                        calculationResult.SaleTotalAmount += item.Price;
+                        AddZeroVatRateItemToSaleTotal(calculationResult, item, item.Price);
                         calculationResult.UsedGoodsSaleWithSecondReducedVatRateTotalAmount += item.Price;
                         break;
                     // Exempt items must also be zero-rated and add their Price to the tax-free
                     // total.
                     case AlredorEetItemType.Exempt:
-                        EnsureThatItemHasZeroVatRate(item);
-                        calculationResult.SaleTotalAmount += item.Price;
+                        AddZeroVatRateItemToSaleTotal(calculationResult, item, item.Price);
                         calculationResult.TaxFreeTaxBaseTotalAmount += item.Price;
                         break;
                     // Unlike the other zero-rated types, travel services count by PriceWithVat
                     // rather than Price.
                     case AlredorEetItemType.TravelService:
-                        EnsureThatItemHasZeroVatRate(item);
-                        calculationResult.SaleTotalAmount += item.PriceWithVat;
+                        AddZeroVatRateItemToSaleTotal(calculationResult, item, item.PriceWithVat);
                         calculationResult.TravelServiceTotalAmount += item.PriceWithVat;
                         break;
                     // Any other enum value stops the calculation, so adding a new item type
@@ -262,6 +257,20 @@
         }
 
         /// <summary>
+        /// Shared step of all item types that must be zero-rated: checks the rate first, then adds
+        /// the given amount to the sale total. The caller chooses the amount, because some types
+        /// count by Price and others by PriceWithVat, and adds it to the type's own total itself.
+        /// </summary>
+        private void AddZeroVatRateItemToSaleTotal(
+            SaleAmountsCalculationResult calculationResult,
+            IAlredorEetDocumentItem item,
+            decimal amount)
+        {
+            EnsureThatItemHasZeroVatRate(item);
+            calculationResult.SaleTotalAmount += amount;
+        }
+
+        /// <summary>
         /// Throws EetCalculationException for any rate other than ZeroVatRate; callers rely on this
         /// to reject misconfigured zero-rate item types.
         /// </summary>
